The troll battlecry has two rough edges in how it triggers. The opening delay is counted from Start, not from when the unit actually holds the "Battlecry" item. A troll that picks the item up mid-battle, or loses it and gets it back, cries on the very next physics step. Also, one cry can fire Nightmare several times if several frightened opponents reach three Fear stacks together. Each cry should wait one full delay after the item is held. Each cry should cast Nightmare at most once, so the ability behaves predictably however many opponents there are.

Today Start ends by setting _combatTimer to Time.time plus _battlecryDelay, with a comment promising that the first cry comes no sooner than one delay after Start. FixedUpdate then checks two things: that dwarfStats.specialItems contains "Battlecry", and that Time.time is past _combatTimer. The timer keeps running whether or not the item is held. If the item shows up later, the timer has usually long expired, so the cry fires at once. Battlecry itself rolls each opponent in teamMembersCombat. For each frightened one, it calls _rangedCombat.Nightmare() whenever that opponent's Fear stacks reach 3. The existing comment admits that this can happen several times in one cry.

Two examples show the effect. Say Start runs at t=0 with the default delay of 10, and the item is granted at t=20. The old timer reads 10, so the first FixedUpdate at t=20 cries immediately. The delay that is supposed to build tension before the first cry does not exist. In the second case, four opponents are rolled and two of them already carry two Fear stacks. If both are frightened, both reach 3, and Nightmare runs twice from a single cry. That doubles whatever the ranged Nightmare does, probably its damage or debuff, for no reason tied to the troll's design.

For the timer, I tie the delay to holding the item, not to Start. A new _battlecryArmed flag records whether the delay has been started for the item the unit currently holds. In FixedUpdate, if the item is absent, the flag is cleared and nothing else happens. If the item is present and the flag is false, the flag is set and _combatTimer becomes Time.time plus _battlecryDelay, with no cry on that step. Only once the flag is set does the usual "Time.time > _combatTimer" check fire a cry and re-arm the timer. The Start line that seeds _combatTimer becomes redundant, and its comment would be false, so both go. The comment moves into FixedUpdate and now says the delay counts from when the item is held. The raid-level branch in Start still sets _battlecryDelay to 8 before any FixedUpdate runs, so arming picks up the right value.

I considered resetting _combatTimer wherever the item is granted. That code lives elsewhere, though, and probably has no knowledge of trolls. Watching the item in FixedUpdate keeps the rule inside this class and also covers removal: losing the item and regaining it starts a fresh full delay.

For Nightmare, the loop now records in a local bool whether any frightened opponent reached the threshold. It calls Nightmare once after the loop. The per-opponent rolls and the 30-second Fear application stay exactly as they were, so the expected number of Fear applications per cry does not change. Only the follow-up is capped. The threshold of 3 gets a named constant, NightmareFearStacks, so the comment and the check cannot drift apart. I keep the check "greater than or equal to", not "equal to", so an opponent already at four or five stacks still counts.

With the new rules, the t=20 pickup cries no earlier than t=30, or after t=28 at raid level above 1. In the two-opponent example, Nightmare runs exactly once. If no frightened opponent reaches 3 stacks, the bool stays false and Nightmare is not called, which matches today. Taking the item away at t=15 and giving it back at t=16 clears the flag and then re-arms it, so the next cry comes after t=26 with the default delay.

One edge: FixedUpdate now returns early when the item is missing or just armed. It does so after base.FixedUpdate(), so the base behaviour is untouched. The header comment also described the old timing and said only that a cry can trigger Nightmare, so it needs rewording. Names that other code may use, such as extraAudio, Battlecry and PlayDeathSound, keep their signatures. The boss team test that asserts a single TrollCombat member still holds.

A test should pin three things. First, a troll given the item after its first delay has passed does not cry on the next step. Second, a cry in which two opponents reach three stacks produces one Nightmare call. Third, removing and regaining the item restarts the full delay.

@@ -2,7 +2,8 @@
  * Adds a troll battlecry to the base combat behaviour. Start loads the troll sounds, needs a child
  * named "ExtraAudio" and creates a RangedCombat. Raid levels above 1 shorten the cry delay to 8
  * seconds and raise the chance to 0.3. While the unit has the "Battlecry" item, FixedUpdate fires
- * one cry per delay, which may frighten each opponent and can trigger Nightmare.
+ * one cry per delay, counted from the moment the item is held, so gaining it mid-battle never
+ * cries at once. A cry may frighten each opponent and casts Nightmare at most once.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     protected float _combatTimer;
 
+    // Set once the delay has been started for the currently held "Battlecry" item.
+    protected bool _battlecryArmed;
+
+    // Fear stacks on a frightened opponent that let a cry cast Nightmare.
+    protected const int NightmareFearStacks = 3;
+
     protected override void Start() {
         base.Start();
         _clipBattlecry = Resources.Load("Sounds/troll_battlecry") as AudioClip;
@@ -31,13 +38,21 @@
             _battlecryDelay = 8f;
             _battlecryChance = 0.3f;
         }
-        // The first cry comes no sooner than one delay after Start.
-        _combatTimer = Time.time + _battlecryDelay;
     }
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
-        if (dwarfStats.specialItems.Contains("Battlecry") && Time.time > _combatTimer) {
+        if (!dwarfStats.specialItems.Contains("Battlecry")) {
+            _battlecryArmed = false;
+            return;
+        }
+        if (!_battlecryArmed) {
+            // The first cry comes no sooner than one delay after the item is held.
+            _battlecryArmed = true;
+            _combatTimer = Time.time + _battlecryDelay;
+            return;
+        }
+        if (Time.time > _combatTimer) {
             Battlecry();
             _combatTimer = Time.time + _battlecryDelay;
         }
@@ -49,17 +64,20 @@
         extraAudio.pitch = Random.Range(0.8f, 1f);
         extraAudio.Play();
         TeamManager teamManagerOpponent = BattleManager.Instance.GetTeamManagerOpponent(isPlayer);
+        bool nightmareReady = false;
         foreach (DwarfCombat teamMembersCombat in teamManagerOpponent.teamMembersCombat) {
             // Each opponent is rolled separately, so at 0.25 four opponents expect one Fear
             // application per cry. Each Fear lasts 30 seconds and stacks up to five.
             if (Random.Range(0f, 1f) < _battlecryChance) {
                 teamMembersCombat.statusHandler.ApplyDebuff(StatusHandler.Debuff.Fear, 30f, this);
-                // This is checked for each frightened opponent, so one cry can call Nightmare
-                // several times.
-                if (teamMembersCombat.statusHandler.CheckDebuffStacks(StatusHandler.Debuff.Fear) >= 3) {
-                    _rangedCombat.Nightmare();
+                if (teamMembersCombat.statusHandler.CheckDebuffStacks(StatusHandler.Debuff.Fear) >= NightmareFearStacks) {
+                    nightmareReady = true;
                 }
             }
+        }
+        // Nightmare is cast at most once per cry, however many opponents reach the threshold.
+        if (nightmareReady) {
+            _rangedCombat.Nightmare();
         }
     }
 
